A linked file records its secondary element IDs only as comma delimited text, so any code that wants the individual IDs has to split, parse and join that text itself. Let callers read the IDs as numbers and record another one directly on the linked file, without duplicates or stray separators. The stored text must keep its present format, and code that uses it directly must keep working.

SecondaryElementIDs is a public string that starts as "" and carries only a trailing remark that it is comma delimited. Apart from copying it in Clone, the type does nothing more with it: the separator rule lives in that remark, and every consumer has to apply it by hand. That is awkward because the main element ID is handled as a long, while its companions have to be dug out of text. It is also easy to get wrong. Searching the string for "10" finds a match in "101,102", and a plain split of "101,102," gives an empty third piece that long.Parse rejects.

I want the class that owns the field to own the rule as well. Turning the field into a numeric collection would look cleaner, but the ExcelFile element factory clears it by assigning "", and the text probably also goes into saved data, so its type and format have to stay. Two methods beside the field are enough: GetSecondaryElementIDs returns a long array, and AddSecondaryElementID extends the string. Both work from the string each time, so a direct assignment to the field takes effect on the next call and there is no second copy to keep in step.

For reading, I split on commas and spaces and discard empty entries. Today "101, 102," is just that string; the new method gives 101 and 102 from it, and "" gives an empty array. An entry such as "abc" raises a FormatException from long.Parse. I prefer that to skipping it, because a silently dropped ID could mean an element in the drawing that nobody cleans up. A null string would fail too, but the field begins as "" and I see no reason to give null a meaning here.

For adding, the comparison is between numbers, so 10 counts as new in "101,102" and the result is "101,102,10". Adding 102 to that same list changes nothing. Trailing commas and spaces are trimmed before the new ID is joined on, so "101,102," plus 103 becomes "101,102,103", and "" plus 101 becomes "101" with no leading comma. Since the list is parsed first, a damaged one throws before the field is touched. When the ID is already there the text stays exactly as it was, even with a trailing comma, because tidying it is not what the caller asked for.

The remark on the field should grow into a summary that states the format, what an empty string means and which methods to use. Tests should pin down the empty string, a trailing comma, spaces after commas, the order of the returned IDs, a repeated ID, an ID whose digits occur inside another, and the exception for a non-numeric entry. Whether existing code that builds this text by hand should move over still has to be checked, and nothing here forces it to.

@@ -22,7 +22,12 @@
         public string Type = "";
         public string SettingsLevel = "";
         public string SettingsGroupName = "";
-        public string SecondaryElementIDs = ""; //comma delimited string
+        /// <summary>
+        /// Element IDs as one comma delimited string, for example "101,102". An empty string means
+        /// there are none. Use GetSecondaryElementIDs to read the IDs as numbers and
+        /// AddSecondaryElementID to append one.
+        /// </summary>
+        public string SecondaryElementIDs = "";
         public bool Update = false;
         public bool Locked = false;
         public bool PlotScale = false;
@@ -52,6 +57,32 @@
 
         public LinkedFile() {
             
+        }
+
+        /// <summary>
+        /// Reads SecondaryElementIDs as numbers, in the order they are stored. Spaces and empty
+        /// entries, such as the one after a trailing comma, are skipped. An entry that is not a
+        /// number throws a FormatException.
+        /// </summary>
+        public long[] GetSecondaryElementIDs() {
+            string[] ids = this.SecondaryElementIDs.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.ConvertAll<string, long>(ids, long.Parse);
+        }
+
+        /// <summary>
+        /// Appends an ID to SecondaryElementIDs. An ID that is already listed is not added again.
+        /// </summary>
+        public void AddSecondaryElementID(long elementID) {
+            if (Array.IndexOf<long>(this.GetSecondaryElementIDs(), elementID) >= 0)
+                return;
+
+            string ids = this.SecondaryElementIDs.TrimEnd(',', ' ');
+
+            if (ids.Length > 0)
+                ids += ",";
+
+            this.SecondaryElementIDs = ids + elementID.ToString();
         }
 
         /// <summary>
